When the user switches between the journal, contacts, switchboard and statistics screens, the menu flags pass through a stretch where none of them is true, and choosing the screen that is already open turns its flag off and on again. Anything bound to the flags, or reading them from a notification, can see a main window with no screen selected. Make a switch a single step: whenever a flag is announced during it, exactly one is true, and each flag is announced once. Both view events should still be raised on every switch, in the same order around it.

The trouble sits in SetVisibilities. It assigns false to Journal, Contacts, CallSwitchboard and Statistics one after another, and only then looks at CurrentView to set the matching flag to true. These are property assignments, and each one announces itself to whoever listens. The sequence is therefore public: listeners are told about the half-finished state as well as the final one.

Take a switch from contacts to journal. Today Journal is assigned false and announced while Contacts is still true. Contacts is then assigned false, and from that moment no flag is true. The announcements for Contacts, CallSwitchboard and Statistics all go out in that state, and a fifth announcement, for Journal with true, finally repairs it. CurrentView says JOURNAL the whole time, so the static field and the flags disagree for most of the switch.

Choosing the journal while it is already open is worse, because nothing needs to change at all. Journal is announced as false, three more announcements follow with every flag false, and then Journal is announced as true. A control bound to that flag is told to disappear and come back. Depending on what hangs on its visibility, that can cost focus or trigger work for a click that should have been harmless.

A handler that fails halfway is a further hazard. If a listener throws while Contacts is being announced as false, the method never reaches the switch statement, and all four flags stay false although CurrentView already names a screen. The same window exists for any handler that saves the settings when told of a change, since the flags live in the MainMenuSettings object.

The cure I want is to separate storing from announcing. SetVisibilities first writes all four values into MainMenuSettings, each as a plain comparison with the current view, and then calls OnPropertyChanged for the four properties. From the first announcement on, exactly one flag is true. For contacts to journal, the listeners hear Journal true, Contacts false, CallSwitchboard false, Statistics false, and that is all. For journal to journal they hear the same four, and Journal never becomes false.

This means going past the property setters inside this one method, because a setter stores and announces in the same breath. Setting the target flag to true first and clearing the others afterwards would keep the setters, but it only trades one wrong state for another: two flags would be true for a while, and a listener could see two screens selected. Writing the values first avoids both.

I also considered announcing only the flags whose value differs. It is tempting for the repeated click, but SetVisibilities currently announces every flag on every switch, and a menu button that has toggled its own look on a click may depend on that announcement to be put right. I can't rule that out from here, so each flag is still announced once, changed or not. What disappears is only the second announcement of the selected flag.

One limit should be stated honestly. A control that watches a single flag still refreshes at its own announcement, so the four controls update one after another rather than at once. What is guaranteed is that the values behind them are already final, so a handler that inspects several flags together gets a coherent answer. The main window's view model does test Contacts, Journal and CallSwitchboard separately, so coherent values matter there, probably in reaction to such a change.

The four public methods carry the same sequence four times: raise ViewChanging with the outgoing view, assign CurrentView, call SetVisibilities, raise ViewChanged. Since a switch is meant to be one step, I want that step to exist once. A private ChangeView takes the target view, and ChangeToJournal, ChangeToContacts, ChangeToSwitchboard and ChangeToStatistics each become a single call to it. The main menu calls these by name, so their names and signatures stay as they are.

The order inside ChangeView has to match what subscribers get now. ViewChanging handlers run before CurrentView is assigned, so they receive the old view and also find it in the static field. SetVisibilities runs before ViewChanged, so the flags already match the new view when those handlers run. Choosing the open screen again still raises both events, because the journal list subscribes to ViewChanged and may well use it as a cue to refresh.

A nested switch deserves a thought, where a listener reacts to a flag by calling another ChangeTo method. With the new arrangement the inner call stores its own complete set of values and announces them. When control returns, the outer call has only announcements left to make, and the getters read the stored values, so they report the inner result. The outer call has no stale values left to write over it.

The guard for an impossible CurrentView has to survive in some form, since the default branch goes away with the switch statement. I check Enum.IsDefined at the top and throw the same ArgumentOutOfRangeException. The difference is that it now throws before anything is stored, so the flags keep describing the previous screen instead of being wiped. ChangeView only ever receives named members, so this remains a safeguard and not a path that callers meet.

I take CurrentView into a local once and use it for the guard and all four comparisons. It is a public static field, and reading it several times would leave room for two comparisons to see different values. The comment on the backing delegate of ViewChanging also needs attention, as it says the ChangeTo methods invoke it directly, and that job moves to ChangeView. It still has to be checked that MainMenuSettings raises no change events of its own; if it did, its listeners would see the values arrive one by one.

A test should construct a VisibilityManager, move to contacts, and then record the property name and all four flag values at each change notification while ChangeToJournal runs. It should find four records, each property once, with only Journal true in every one. A second run of ChangeToJournal should give the same four records and never show Journal as false. Alongside that, ViewChanging should deliver CONTACTS on the first run and JOURNAL on the second, with ViewChanged delivering JOURNAL both times.

@@ -96,8 +96,8 @@
 
         #region ViewChanging
         /// <summary>
-        /// Backing delegate for the custom event. The ChangeTo methods invoke it directly instead
-        /// of going through the event.
+        /// Backing delegate for the custom event. ChangeView invokes it directly instead of going
+        /// through the event.
         /// </summary>
         private Action<ViewType> m_ViewChanging;
         public event Action<ViewType> ViewChanging
@@ -494,6 +494,14 @@
         /// </summary>
         public void ChangeToJournal()
         {
+            ChangeView(ViewType.JOURNAL);
+        }
+        /// <summary>
+        /// The one sequence behind all ChangeTo methods: ViewChanging with the outgoing view, then
+        /// CurrentView and the menu flags, then ViewChanged with the new view.
+        /// </summary>
+        private void ChangeView(ViewType pViewType)
+        {
             // ViewChanging event
             if (m_ViewChanging!=null)
             {
@@ -501,7 +509,7 @@
                 // both in the argument and in the static field.
                 m_ViewChanging(CurrentView);
             }
-            CurrentView = ViewType.JOURNAL;
+            CurrentView = pViewType;
             // SetVisibilities runs before ViewChanged, so ViewChanged handlers see the menu flags
             // already matching the new view.
             SetVisibilities();
@@ -517,36 +525,14 @@
         /// </summary>
         public void ChangeToContacts()
         {
-            // ViewChanging event
-            if (m_ViewChanging!= null)
-            {
-                m_ViewChanging(CurrentView);
-            }
-            CurrentView = ViewType.CONTACTS;
-            SetVisibilities();
-            // ViewChanged event
-            if (m_ViewChanged != null)
-            {
-                m_ViewChanged(CurrentView);
-            }
+            ChangeView(ViewType.CONTACTS);
         }
         /// <summary>
         /// Same sequence with SWITCHBOARD as the target, which sets the CallSwitchboard flag.
         /// </summary>
         public void ChangeToSwitchboard()
         {
-            // ViewChanging event
-            if (m_ViewChanging != null)
-            {
-                m_ViewChanging(CurrentView);
-            }
-            CurrentView = ViewType.SWITCHBOARD;
-            SetVisibilities();
-            // ViewChanged event
-            if (m_ViewChanged != null)
-            {
-                m_ViewChanged(CurrentView);
-            }
+            ChangeView(ViewType.SWITCHBOARD);
         }
         /// <summary>
         /// Same sequence with STATISTICS as the target. Unlike the constructor, this method does
@@ -554,52 +540,37 @@
         /// </summary>
         public void ChangeToStatistics()
         {
-            // ViewChanging event
-            if (m_ViewChanging != null)
-            {
-                m_ViewChanging(CurrentView);
-            }
-            CurrentView = ViewType.STATISTICS;
-            SetVisibilities();
-            // ViewChanged event
-            if (m_ViewChanged != null)
-            {
-                m_ViewChanged(CurrentView);
-            }
-        }
-        #endregion
-
-        /// <summary>
-        /// Clears all four menu flags, then sets exactly the one that matches CurrentView. Bound
-        /// controls therefore receive four notifications with every flag false before the fifth
-        /// turns one on.
+            ChangeView(ViewType.STATISTICS);
+        }
+        #endregion
+
+        /// <summary>
+        /// Makes the menu flag that matches CurrentView true and the other three false. All four
+        /// values are stored before the first notification, so a handler that reads the flags finds
+        /// exactly one of them true. Every flag is announced once, changed or not.
         /// </summary>
         private void SetVisibilities()
         {
-            Journal = false;
-            Contacts = false;
-            CallSwitchboard = false;
-            Statistics = false;
-
-            switch (CurrentView)
-            {
-                case ViewType.JOURNAL:
-                    Journal = true;
-                    break;
-                case ViewType.CONTACTS:
-                    Contacts = true;
-                    break;
-                case ViewType.SWITCHBOARD:
-                    CallSwitchboard = true;
-                    break;
-                case ViewType.STATISTICS:
-                    Statistics = true;
-                    break;
-                default:
-                    // Reached only when CurrentView holds a number outside 0 to 3. All four flags
-                    // have already been cleared when it throws.
-                    throw new ArgumentOutOfRangeException();
-            }
+            ViewType view = CurrentView;
+            if (!Enum.IsDefined(typeof(ViewType), view))
+            {
+                // Reached only when CurrentView holds a number outside 0 to 3. The flags have not
+                // been touched yet when it throws.
+                throw new ArgumentOutOfRangeException();
+            }
+
+            // Written past the property setters, which would announce each flag before the others
+            // have their new values.
+            MainMenuSettings menu = Properties.Settings.Default.MainMenuSettings;
+            menu.Journal = view == ViewType.JOURNAL;
+            menu.Contacts = view == ViewType.CONTACTS;
+            menu.CallSwitchboard = view == ViewType.SWITCHBOARD;
+            menu.Statistics = view == ViewType.STATISTICS;
+
+            OnPropertyChanged(() => Journal);
+            OnPropertyChanged(() => Contacts);
+            OnPropertyChanged(() => CallSwitchboard);
+            OnPropertyChanged(() => Statistics);
         }
 
     }
